When the project list is built and a measurement carries a thumbnail that will not decode, construction fails with an imaging error that does not say which project is at fault. Projects flagged with corrupt liberation data, data from an incompatible older version, or missing SVG grain data leave no diagnostic record, and neither does swapping a project's data source later. Please have these situations written to the application's trace output, each naming the project, its tileset and its path, so support can find the offending file. Failures must still reach callers exactly as they do today.

The constructor starts by decoding the optional thumbnail. If the byte array has any content, it is wrapped in a MemoryStream, handed to Image.FromStream and scaled to 100 by 100. Nothing around that call handles a failure, so whatever the imaging library throws goes straight to the caller. That is a defensible contract, and the comment above the block states it openly: data that is present must decode, or the constructor throws.

The weakness is what the exception carries. An imaging error for bad bytes speaks about a parameter, not about a project, a tileset or a file. At the moment it is raised, the constructor already holds projectPath, tilesetId, tilesetName and displayName as arguments, but none of them is recorded anywhere. The project finder builds many of these entries from search results with their own thumbnail bytes, so one bad thumbnail in a large folder is tedious to track down.

The second gap is quieter. Three boolean arguments describe limits on the data: corrupt liberation data, data from an incompatible older version, and missing SVG grain data. The constructor stores them, the first one inverted as ParticleDataExportable, and moves on. If someone later asks why particle export is unavailable for a project, or why grain data is absent, no trace shows that the condition was already known when the project was listed.

The third gap is DataSource. It is an auto-property with a public setter, and its own comment says it can be replaced after construction. Since it is the object later used to reach the measurement's data, replacing it changes where results come from. Today that happens silently, so a surprising result cannot be matched to a swap of the source.

I use the static Trace class from System.Diagnostics. It belongs to the platform, needs no constructor argument, and writes to the listeners the host process has set up. Passing a logger in would alter both constructor signatures and every place that creates a project, which is a lot for a data holder. A private TraceSource would permit separate level settings, but it has its own listener collection, so listeners a host adds to Trace would not receive its events.

For the thumbnail I catch, trace and rethrow with a bare throw, so the exception object and its type stay as they are. Swallowing the error and leaving TilesetThumbnail null is tempting, because the project would still be listed, but that is a behaviour change and not a diagnostic one. Wrapping the error in a new exception with a better message is also out, since any caller catching the present type would stop matching.

To name the project inside that catch, the identity has to be known by then. At present ProjectPath, TilesetId, TilesetName and DisplayName are assigned after the thumbnail block, so a description built from the properties would be empty exactly when it is needed. I move those four assignments ahead of the decode. They are plain copies of arguments and do not depend on the thumbnail, so a successful construction ends in the same state, and a failed one never hands the object out.

Take a project with display name Site\A, no tileset name, path C:\data\a.dat and the three thumbnail bytes 1, 2, 3. With the present code the caller gets the imaging exception, probably an ArgumentException, and nothing else. With the new code the caller gets that same exception, and before it the trace receives an error starting "Thumbnail of project 'Site\A' (tileset", followed by the tileset identifier and path 'C:\data\a.dat', then "could not be decoded from 3 bytes" and the exception's type name and message.

Now take the same project with null thumbnail bytes and only the corrupt liberation flag set. Today the result is an object whose ParticleDataExportable is false, and no record. Afterwards the object is the same, and one warning says that the project contains corrupt liberation data and its particle data cannot be exported. With all three flags set there are three separate warnings, which I prefer to one combined line because each can be searched for on its own. With none set the constructor writes nothing.

The severities follow the consequences. A thumbnail that cannot be decoded stops construction, so it is an error. The three data limits leave a usable but restricted project, so they are warnings. Replacing a data source is a legitimate operation, so it is only information. I do not trace null or empty thumbnail bytes: the constructor treats them as normal, and at least one caller deliberately passes null there.

The DataSource setter needs a backing field, and the constructor writes that field directly. If it went through the setter, every project created with a source would report a change from none, which would bury the swaps that matter. The setter compares by reference and stays quiet when the same object is assigned again. It names only the runtime type of the old and new source, with "none" for null, because I do not want to rely on what a source's own text form might contain or cost. The getter and the Browsable attribute are as before.

All messages share one private description of the project, so the three pieces of identity always appear in the same form. It uses GetCombinedName, which falls back to the display name alone when there is no tileset name. It also gives ProjectPath a reader, and being private it stays out of a bound grid just as ProjectPath does. The messages are passed as finished strings with no format arguments beside them, since a folder name may legally contain braces and, with such arguments present, would break the formatting.

One thing still has to be checked: the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so it is probably in place, but a project file that overrides its constants would silence these messages. It is also worth remembering that paths now land in trace output, which is the point of the change but matters to anyone forwarding those logs.

A test can add a listener to Trace.Listeners that collects text. It should pin down that undecodable bytes still throw the same exception type and yield one error containing the path, that each flag produces its own warning and a clean project produces none, and that construction with a data source is silent. It should then assign a different source and expect one informational message, assign that same source again and expect no more, and finally read DataSource back to confirm that the last value is returned.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Rendario.Applications.WelterenMineral.BasicTypes.ProcessedResults.Measurements;
@@ -58,25 +59,39 @@
             bool containsCorruptLiberationData, bool containsOldDataFromIncompatibleVersionOfMapsMineralogy,
             Dictionary<SecondaryListId, string> secondaryLists, string measurementMode, bool includeEdgeParticles, bool missingSvgGrainData)
         {
-            // Null or empty thumbnail data leaves TilesetThumbnail null; other data must decode as
-            // an image or the constructor throws.
-            if (thumbnailData?.Length > 0)
-            {
-                // The thumbnail is built while the stream is still open, because an image read by
-                // Image.FromStream relies on its stream.
-                using (var ms = new MemoryStream(thumbnailData))
-                {
-                    // Scaled to 100x100 regardless of aspect ratio; the full decoded image is not
-                    // disposed.
-                    TilesetThumbnail = Image.FromStream(ms).GetThumbnailImage(100, 100, null, IntPtr.Zero);
-                }
-            }
-
-            // The project path is kept in a private property, so the grid never lists it.
+            // The identity is set first, so that a thumbnail failure below can be traced against
+            // the project it belongs to. The project path is kept in a private property, so the
+            // grid never lists it.
             ProjectPath = projectPath;
             TilesetId = tilesetId;
             TilesetName = tilesetName;
             DisplayName = displayName;
+
+            // Null or empty thumbnail data leaves TilesetThumbnail null; other data must decode as
+            // an image or the constructor throws.
+            if (thumbnailData?.Length > 0)
+            {
+                try
+                {
+                    // The thumbnail is built while the stream is still open, because an image read
+                    // by Image.FromStream relies on its stream.
+                    using (var ms = new MemoryStream(thumbnailData))
+                    {
+                        // Scaled to 100x100 regardless of aspect ratio; the full decoded image is
+                        // not disposed.
+                        TilesetThumbnail = Image.FromStream(ms).GetThumbnailImage(100, 100, null, IntPtr.Zero);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The imaging error does not say which project it concerns, so that is traced
+                    // here; the exception itself goes on to the caller unchanged.
+                    Trace.TraceError(
+                        $"Thumbnail of project {TraceIdentity} could not be decoded from {thumbnailData.Length} bytes: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+
             Survey = survey;
             Sample = sample;
             SizeFraction = sizeFraction;
@@ -90,7 +105,8 @@
             Selected = true;
             // DataSource is the object later used to reach the measurement's data, such as
             // MapsDataSource, MapsMineralogyDataSource or QemScanDataSource from ProjectFinder.
-            DataSource = dataSource;
+            // The field is set directly, so that only a later replacement is traced.
+            _dataSource = dataSource;
             SemConfiguration = semConfiguration;
             // Corrupt liberation data only blocks particle export; the project remains listable.
             ParticleDataExportable = !containsCorruptLiberationData;
@@ -103,6 +119,8 @@
             // Callers set SampleType through the object initializer after construction, overriding
             // this default.
             SampleType = default;
+
+            TraceDataLimitations();
         }
 
         /// <summary>
@@ -183,9 +201,25 @@
         [Browsable(false)] public string Description { get; private set; }
 
         /// <summary>
-        /// Unlike most properties, this one can be replaced after construction.
-        /// </summary>
-        [Browsable(false)] public IMeasurementDataSource DataSource { get; set; }
+        /// Unlike most properties, this one can be replaced after construction. A replacement is
+        /// traced, because it changes where the measurement's data is read from.
+        /// </summary>
+        [Browsable(false)]
+        public IMeasurementDataSource DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                // Assigning the same object again changes nothing and is not worth a message.
+                if (!ReferenceEquals(_dataSource, value))
+                {
+                    Trace.TraceInformation(
+                        $"Data source of project {TraceIdentity} changes from {DescribeDataSource(_dataSource)} to {DescribeDataSource(value)}.");
+                }
+
+                _dataSource = value;
+            }
+        }
 
         [Browsable(false)] public Dictionary<SecondaryListId, string> SecondaryLists { get; }
 
@@ -197,6 +231,45 @@
         public SampleType SampleType { get; set; }
 
         private string ProjectPath { get; set; }
+
+        private IMeasurementDataSource _dataSource;
+
+        /// <summary>
+        /// Names the project in trace messages. It is private, so a bound grid never lists it.
+        /// </summary>
+        private string TraceIdentity
+        {
+            get { return $"'{GetCombinedName()}' (tileset {TilesetId}, path '{ProjectPath}')"; }
+        }
+
+        /// <summary>
+        /// Writes one warning for each known limit on the project's data. The old-version and
+        /// missing-SVG flags are hidden from the grid, so the trace is where they can be noticed.
+        /// </summary>
+        private void TraceDataLimitations()
+        {
+            if (!ParticleDataExportable)
+            {
+                Trace.TraceWarning(
+                    $"Project {TraceIdentity} contains corrupt liberation data; its particle data cannot be exported.");
+            }
+
+            if (ContainsOldDataFromIncompatibleVersionOfMapsMineralogy)
+            {
+                Trace.TraceWarning(
+                    $"Project {TraceIdentity} contains old data from an incompatible version.");
+            }
+
+            if (MissingSvgGrainData)
+            {
+                Trace.TraceWarning($"Project {TraceIdentity} is missing SVG grain data.");
+            }
+        }
+
+        private static string DescribeDataSource(IMeasurementDataSource dataSource)
+        {
+            return dataSource?.GetType().Name ?? "none";
+        }
 
         /// <summary>
         /// Falls back to DisplayName alone when there is no tileset name, avoiding an empty "()"
